The PARABALL tower's burn always deals exactly two fire ticks of `stat` damage, one second apart. Designers cannot make a longer, shorter or faster burn for different towers or upgrade levels without changing code. Each bullet should let the number of burn ticks and the time between them be set in the inspector. The defaults must keep today's two ticks, one second apart.

Today a PARABALL bullet reaches its target and damages it once. It then has the enemy run `SkillFireTower`. That coroutine captures `posparent` into `enemy` and skips bosses. For anyone else it waits one second and deals `stat`, then waits one second and deals `stat` again. The count of two and the one-second gap are literals in the coroutine. Per-prefab tuning of burn length and pace is therefore impossible. A stronger fire tower can only be made by raising `stat`, which front-loads the damage instead of stretching the burn.

I want two serialized fields next to `stat`: a tick count and a tick interval. Their initializers are 2 and 1f, so existing prefabs behave exactly as now. Unity fills a newly added serialized field with its initializer on objects saved without it, so no prefab needs touching. The coroutine becomes a loop that waits the interval and then deals `stat`, once per tick. I considered passing the values as coroutine parameters from the PARABALL branch instead. That would still leave them hard-coded at the call site, and the file already configures bullets through public fields such as `stat`, `timeExplosion` and `rangeAttack`. Fields fit that pattern, and spawners can set them the way `damage` and `posparent` are already set from other classes.

The coroutine already captures the enemy at its start so that both ticks land on the same target. I copy the count and the interval into locals at the same point. A pooled bullet that is reset and refired while a burn is still running then cannot change that burn midway. A count of zero or less makes the loop body never run, which means no burn at all. That is a sensible meaning and needs no special guard. An interval of zero makes `WaitForSeconds(0)` resume on the next frame, so the ticks still come one frame apart rather than all at once. Bosses still take the early `yield return null` path and get no burn. Each tick still reads `stat` from the bullet, as it does today.

Some comments state "two" and must change with the code. These are the `stat` summary, the remark in the PARABALL branch about the fire ticks outliving the bullet, and the summary of `SkillFireTower`. Nothing else in the file calls `SkillFireTower`, and the signature stays the same. No caller is affected.

For example, take stat 10 with the defaults. The current lines deal 10 at one second and 10 at two seconds. The new lines do exactly the same. With the count set to 3 and the interval to 0.5, the current lines would ignore both settings and still deal 10 at 1 s and 2 s. The new lines deal 10 at 0.5 s, 1 s and 1.5 s. A test should check the default timing against today's behaviour and check the total burn damage for a custom count. It should also confirm that a count of 0 applies only the impact damage.

@@ -65,10 +65,18 @@
     /// </summary>
     public bool isonsound;
     /// <summary>
-    /// PARABALL uses it as the damage of each of its two fire ticks. FROSTBREATH triggers use it as
+    /// PARABALL uses it as the damage of each of its fire ticks. FROSTBREATH triggers use it as
     /// the slow percentage.
     /// </summary>
     public ObscuredFloat stat;
+    /// <summary>
+    /// Number of fire ticks a PARABALL hit leaves on a non-boss enemy. Zero or less means no burn.
+    /// </summary>
+    public int fireTicks = 2;
+    /// <summary>
+    /// Seconds PARABALL waits before each fire tick, including the first.
+    /// </summary>
+    public float fireTickInterval = 1f;
     /// <summary>
     /// Starts at 1 and only grows, in the FROSTBREATH homing phase.
     /// </summary>
@@ -393,7 +401,7 @@
                         }
                         posparent.GetComponent<Enemy>().TakeDamage(damage);
                         // The iterator is built on this bullet but run by the enemy. That way, the
-                        // two fire ticks still land after Miss deactivates the bullet.
+                        // fire ticks still land after Miss deactivates the bullet.
                         posparent.GetComponent<Enemy>().StartCoroutine(SkillFireTower());
                         transform.eulerAngles = Vector3.zero;
                         if (anim != null)
@@ -547,20 +555,24 @@
         enemy.GetComponent<Enemy>().info.speed += slowAmount;
     }
     /// <summary>
-    /// The enemy is captured at the start, so both ticks hit the same target even if posparent
-    /// changes. Bosses are skipped. With stat 10, a non-boss takes 10 damage after 1 second and 10
+    /// The enemy, tick count and interval are captured at the start, so every tick hits the same
+    /// target on the same schedule even if the bullet is changed. Bosses are skipped. With stat 10
+    /// and the defaults of 2 ticks 1 second apart, a non-boss takes 10 damage after 1 second and 10
     /// more after 2.
     /// </summary>
     IEnumerator SkillFireTower()
     {
         GameObject enemy = posparent;
+        int ticks = fireTicks;
+        float interval = fireTickInterval;
         if (posparent.GetComponent<Enemy>().info.isboss) yield return null;
         else
         {
-            yield return new WaitForSeconds(1f);
-            enemy.GetComponent<Enemy>().TakeDamage(stat);
-            yield return new WaitForSeconds(1f);
-            enemy.GetComponent<Enemy>().TakeDamage(stat);
+            for (int i = 0; i < ticks; i++)
+            {
+                yield return new WaitForSeconds(interval);
+                enemy.GetComponent<Enemy>().TakeDamage(stat);
+            }
         }
 
     }
